The chat row code says the same things many times over. Setting up a row repeats the same wordy child lookup, with redundant casts and throwaway numbered locals, for every part. Placing the name and badge reads the head icon's position several times and assigns the same x twice before using it. That makes a wrong path or a swapped coordinate easy to miss. Simplify both so each rule is stated once and the three layout cases are easy to tell apart. A correctly built row must look and respond exactly as it does today, and callers must need no changes.

Awake fetches seven parts of the row, and each fetch has the same shape: find a child by path, take its gameObject, cast that to GameObject, store it in a local, call GetComponent, and cast the result to the type it already has. The casts do nothing, since gameObject is a GameObject and the generic GetComponent returns the requested type. What differs between the seven is only the path, the component type and the field, and those are the very things a reader has to dig out.

The locals make it worse. They are numbered go1, go3, go2, go4, go5 and go6 in order of appearance, so the numbers carry no meaning, and the first one is called gameObject, which hides the member every MonoBehaviour inherits. None of them is needed once the component is in its field. The only later use is the click hookup on the name label, which goes through go2, while the icon and badge hookups already go through the fields.

ResizeName has a different kind of repetition. When the badge is active it copies three positions, sets v.x from the icon, and then in the left-pivot branch reads the icon's position again and sets v.x to the same value. In the other branch the early v.x is simply overwritten. So the first assignment never decides anything, yet someone reading it has to prove that. The inactive case then repeats the read, change and write sequence for the label alone.

Underneath, there are three cases and one reference point. If the badge is inactive, the name goes to the icon's x. If it is active and the pivot is left, the badge goes to the icon's x and the name goes one badge width further. Otherwise the name takes the icon's x and the badge sits one label width to the left. I want the method to read like that, as a flat chain of three branches using a single icon x taken at the top.

For the lookup I add a small private generic method, FindPart, taking a path and returning the component. It keeps going through gameObject on the result of FindChild, so a missing path still throws at the same point in the sequence instead of quietly leaving a null field. I constrain the type to Component, which fits what Awake asks for: UISprite, UILabel and ChatItemEx, all of which are fetched from game objects today.

For the layout I add SetLocalX, which copies a local position, replaces x and writes it back. The copy is unavoidable, because localPosition is a Vector3 property and its x cannot be assigned in place. Taking a Transform keeps it indifferent to whether the target is a label or a sprite. I considered keeping the vectors as locals and only deleting the repeated reads, but the three cases would still be buried in copying and writing back, so the main difficulty would remain.

I leave the click hookups written out. Wrapping them in a helper as well is tempting, but each is one line, and the braces around a lookup and its listener still show which parts respond to clicks. Only the name label's hookup has to change, because its local disappears; it now reaches the game object through this.tipLabel, as its two neighbours do through icon and vip. On a properly built row that is the same object, so the handler lands where it lands now.

There is one difference on a badly built row. Today, if the TipLabel child exists but has no UILabel, the listener is still attached through go2 and Awake carries on with a null label. With the new line, reading gameObject from that null label fails in Awake itself. The label is needed as soon as the name is written, so such a row cannot work in either version, and the icon and badge already behave this way. I accept the earlier failure, since it points closer to the cause.

Take an icon at x 40 with an active badge 20 wide and a left pivot. The present lines set v.x to 40, set it to 40 again, and compute t.x as 60, so the badge ends at 40 and the name at 60. The new lines read iconX as 40, put the badge at 40 and the name at 40 plus 20, which is 60. With the badge inactive, both versions put the name at 40 and leave the badge's position alone.

Now take the same icon with a pivot other than left and a name label 90 wide. The present lines give t.x 40 and v.x 40 minus 90, so the badge ends at minus 50. The new lines write the same two values. I place the badge before the name in that branch so that the label's width is still read before the label is moved, as it is today. Moving a transform should not alter a widget's width anyway, but keeping that order means I do not have to rely on it.

Nothing outside the class should need attention. The chat panel gets the ChatItem component from a row and calls SetItem with a name, the content and the vip value, and that method keeps its signature. The new helpers are private, every field keeps its name and type, and the child paths are carried over letter for letter, which matters because the prefab has to match them. The y and z of both moved parts are preserved, since SetLocalX starts from the current position just as the old vectors do.

A test should pin down the three placements using distinct icon, badge and label values, so that a swapped width or sign shows up, and should give the label and badge non-zero y and z to confirm they survive. The inactive case should also start the badge somewhere unusual and check that it stays there. For Awake, a row built with all seven children should end with every field filled and a listener on the label, icon and badge, while removing any one child should still make it throw.

@@ -30,39 +30,45 @@
     /// </summary>
     private void Awake()
     {
-        GameObject gameObject = base.transform.FindChild("Container/Background").gameObject as GameObject;
-        this.background = (gameObject.GetComponent<UISprite>() as UISprite);
-
-        GameObject go1 = base.transform.FindChild("Container/ContentLabel").gameObject as GameObject;
-        this.contentLabel = (go1.GetComponent<UILabel>() as UILabel);
-
-        GameObject go3 = base.transform.FindChild("Container/ContentEmotion").gameObject as GameObject;
-        this.contentEmotion = (go3.GetComponent<UILabel>() as UILabel);
+        this.background = this.FindPart<UISprite>("Container/Background");
+        this.contentLabel = this.FindPart<UILabel>("Container/ContentLabel");
+        this.contentEmotion = this.FindPart<UILabel>("Container/ContentEmotion");
 
         {
-            GameObject go2 = base.transform.FindChild("Container/TipLabel").gameObject as GameObject;
-            this.tipLabel = (go2.GetComponent<UILabel>() as UILabel);
-            UIEventListener.Get(go2.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnClick);  
+            this.tipLabel = this.FindPart<UILabel>("Container/TipLabel");
+            UIEventListener.Get(this.tipLabel.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnClick);
         }       
 
-        GameObject go4 = base.transform.FindChild("Container/ChatItem").gameObject as GameObject;
-        this.citem = (go4.GetComponent<ChatItemEx>() as ChatItemEx);
+        this.citem = this.FindPart<ChatItemEx>("Container/ChatItem");
 
         {
-            GameObject go5 = base.transform.FindChild("Container/icon").gameObject as GameObject;
-            this.icon = (go5.GetComponent<UISprite>() as UISprite);
+            this.icon = this.FindPart<UISprite>("Container/icon");
             UIEventListener.Get(icon.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnClick);
         }
 
         {
-            GameObject go6 = base.transform.FindChild("Container/vip").gameObject as GameObject;
-            this.vip = (go6.GetComponent<UISprite>() as UISprite);
+            this.vip = this.FindPart<UISprite>("Container/vip");
             UIEventListener.Get(vip.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnClick);
         }
         
 
         this.fontLabel = this.contentLabel.bitmapFont;
         this.fontEmotion = this.contentEmotion.bitmapFont;
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the child at the given path. Throws if there is no such child.
+    /// </summary>
+    private T FindPart<T>(string path) where T : Component
+    {
+        return base.transform.FindChild(path).gameObject.GetComponent<T>();
+    }
+
+    private static void SetLocalX(Transform target, float x)
+    {
+        Vector3 position = target.localPosition;
+        position.x = x;
+        target.localPosition = position;
     }
 
     private void OnClick(GameObject gameobject)
@@ -78,37 +84,20 @@
     /// </summary>
     private void ResizeName()
     {
-        bool bShow = this.vip.gameObject.activeSelf;
-        if (bShow == true)
+        float iconX = this.icon.transform.localPosition.x;
+        if (!this.vip.gameObject.activeSelf)
         {
-            Vector3 t = this.tipLabel.transform.localPosition;
-            Vector3 v = this.vip.transform.localPosition;
-            Vector3 iv = this.icon.transform.localPosition;
-            v.x = iv.x;
-
-            if (this.citem.itemPivot == UIWidget.Pivot.Left)
-            {
-                Vector3 v32 = this.icon.transform.localPosition;
-                v.x = v32.x;
-                t.x = v.x + this.vip.width;
-            }
-            else
-            {
-                
-                Vector3 v32 = this.icon.transform.localPosition;
-                t.x = v32.x;
-                v.x = t.x - this.tipLabel.width;
-            }
-         
-
-            this.tipLabel.transform.localPosition = t;
-            this.vip.transform.localPosition = v;
+            SetLocalX(this.tipLabel.transform, iconX);
+        }
+        else if (this.citem.itemPivot == UIWidget.Pivot.Left)
+        {
+            SetLocalX(this.vip.transform, iconX);
+            SetLocalX(this.tipLabel.transform, iconX + this.vip.width);
         }
         else
         {
-            Vector3 v = this.tipLabel.transform.localPosition;
-            v.x = this.icon.transform.localPosition.x;
-            this.tipLabel.transform.localPosition = v;
+            SetLocalX(this.vip.transform, iconX - this.tipLabel.width);
+            SetLocalX(this.tipLabel.transform, iconX);
         }
     }
     /// <summary>
